Show ignores any request made within 10 seconds of the last accepted one. It gives no sign of this, and no callback runs, so callers cannot tell that their button press did nothing. The interval is also hard-coded. Callers need a way to ask, before calling Show, whether an ad request would go through now and how long they must wait. They should also be able to tune the interval. The default stays at 10 seconds.

Show opens with a throttle: if Time.unscaledTime minus lastShowTime is under 10, it returns at once. It does not touch the volume, does not store the callbacks and does not run either of them. The game manager and the result screen call Show with a success action and a failure action. When a call lands inside the window, both actions are skipped and the caller waits for a result that never comes. The only way to avoid this today is to copy the 10 second rule and the last-show time into each caller, and that rule lives in private statics here. lastShowTime starts at 0, so the same check also blocks the first seconds after launch. A call at 4.0 is dropped just like a call 4 seconds after a real show.

The fix is to make the throttle something callers can read and adjust. I want three things: a public static interval that defaults to 10, a read-only remaining-time value, and a ready flag derived from it. Show will then test the ready flag instead of the literal 10, so the answer callers get and the decision Show makes always agree. I considered having throttled calls invoke failedCallback instead. That would change what the current callers get, because a failure action probably shows an error or ends a reward flow. Letting callers check first leaves today's behaviour untouched and lets them disable a button or show a countdown.

The remaining time is the interval minus the elapsed time, clamped at 0. Ready means the remaining time is 0 or less, which happens exactly when the elapsed time is at least the interval. That matches the old "under 10 means drop" test at the boundary. At 28.0 after an accepted call at 18.0, the elapsed time is exactly 10, so the call goes through under both the old and new lines. For the startup case, a call at 4.0 still gets dropped as before, and the remaining time honestly reports 6. If someone sets the interval to 0 or below, the remaining time clamps to 0 and every call is accepted, which is a sensible way to switch throttling off. The value uses unscaled time like the check it mirrors, so a paused timescale does not freeze the countdown.

No caller has to change. The signature of Show stays the same, and the static callback fields that AdUtils reads are untouched. The comment in Show names the literal 10, so I will update it to refer to the configurable interval with 10 as the default. I will keep its worked example, which still holds.

A test should pin down four things. With the default, a call 7 seconds after an accepted one reports 3 seconds remaining and is not ready. A call at exactly the interval is ready. Changing the interval moves both the flag and Show's own decision together. The remaining time never goes negative.

@@ -29,6 +29,24 @@
 
 	static float lastShowTime = 0;
 
+	// Minimum time in seconds, measured with Time.unscaledTime, between two accepted Show calls.
+	public static float minShowInterval = 10;
+
+	// Seconds left before Show accepts a new request, or 0 when a call would go through now.
+	public static float CooldownRemaining {
+		get {
+			float remaining = minShowInterval - (Time.unscaledTime - lastShowTime);
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	// True when a call to Show made right now would not be dropped by the interval check.
+	public static bool IsReady {
+		get {
+			return CooldownRemaining <= 0;
+		}
+	}
+
 	public static Action completedCallback;
 	public static Action failedCallback;
 
@@ -54,9 +72,10 @@
 
 	public static void Show(Action completedCallback = null, Action failedCallback = null, int forceSelect = -1)
 	{
-		// Calls within 10 seconds of the last accepted call are dropped silently and neither
-		// callback runs. For example, a call at 25.0 after one accepted at 18.0 returns here.
-		if (Time.unscaledTime - lastShowTime < 10)
+		// Calls within minShowInterval seconds (10 by default) of the last accepted call are
+		// dropped silently and neither callback runs. For example, a call at 25.0 after one
+		// accepted at 18.0 returns here. Callers can check IsReady or CooldownRemaining first.
+		if (!IsReady)
 			return;
 
 		Debug.Log ("[AdSwitcherManager.cs] Show Begin");
